The ballista gives no warning: its cooldown timer starts at zero, so a player who has just entered the trigger box can be shot at straight away. Let level designers set a minimum grace period on entry, with existing ballistas behaving as they do now by default.

CheckActive only turns the result of the box test into the active flag. It does nothing special at the moment the player steps in, and shootCooldownTimer begins at 0. The firing code probably shoots as soon as active is true and the timer is at or below zero, so the first shot comes with no time to react. The only tuning value beside the timer is shootCooldown, and raising that would presumably slow every later shot without touching the first one.

Giving shootCooldownTimer a larger starting value in the inspector would cover only the first visit. Once that timer has run out, a later entry would meet only what was left of the cooldown when the player last stepped out, which can be next to nothing. The delay therefore belongs to the entry itself, which CheckActive can recognise by comparing the new box result with the old value of active before overwriting it. I take the larger of the remaining cooldown and the delay, because assigning the delay outright could shorten a cooldown still in progress, and adding the two would make the wait longer than either setting suggests.

With a delay of 2 and the timer at 0, entry today leaves the timer at 0; with the change it becomes 2. With 3.5 left on the timer and the same delay, it stays at 3.5 both before and after. The default delay is 0, so a timer at 0 stays there, and one slightly below zero is lifted to exactly 0, which should still count as ready, assuming the firing check accepts zero. Ballistas already placed in scenes should pick up that default.

The delay must apply only on the change from outside to inside, since raising the timer on every check would keep the ballista from ever firing when the delay is longer than the one second between checks. Leaving and coming back grants the grace period again, which I accept as the meaning of an entry. If active is already ticked in the inspector, the first check sees no entry and no delay applies. A test should pin down the raised timer on entry, the longer cooldown being kept, and repeated checks inside the box leaving the timer alone.

@@ -13,6 +13,9 @@
     public Transform shootFromPosition;
     public float shootCooldownTimer = 0;
     public float shootCooldown = 5.0f;
+    // Minimum time in seconds between noticing that the player has entered the box and the first
+    // shot. At 0 only the remaining cooldown counts.
+    public float firstShotDelay = 0f;
 
     // Use this for initialization
     void Start () {
@@ -22,13 +25,14 @@
     void CheckActive()
     {
         // Check if player is in the gatehouse
-        if (JalvetraRuntimeUtils.ColliderContainsPoint(tb))
+        bool playerInside = JalvetraRuntimeUtils.ColliderContainsPoint(tb);
+        if (playerInside && !active)
         {
-            active = true;
-        } else
-        {
-            active = false;
+            // Only on entry: raise the timer to the delay, but never shorten a cooldown that is
+            // still running.
+            shootCooldownTimer = Mathf.Max(shootCooldownTimer, firstShotDelay);
         }
+        active = playerInside;
     }
 	
 	// Update is called once per frame
